When a target under an AbsoluteDefense control receives an HP-reducing buffer, or a buffer's HP change works out to zero, it is still handled as a hit. The target wakes from lethargy, its shields are tidied and its BeHit buffers fire, all for zero damage. A blocked or empty change should leave the target alone. The same applies to a zero anger change, which should not reach the anger-reduction path.

In the HP path of UseBuffer, anything that is not strictly positive goes to the damage branch. Inside that branch, an AbsoluteDefense control only sets value to 0. The branch then carries on as usual: finalHurt becomes 0, ReduceHurt and RemoveTimeOutShield run, and DecrHP is called with 0. RemoveLethargyControl then wakes the target, and the target's BeHit buffers are triggered with _spreadRole as attacker. A value that is exactly 0 from GetValue takes the same route. So a defence meant to block a hit still produces every side effect of a hit except the HP loss. Reactive BeHit buffers such as counters can fire off a blocked attack, and a lethargic target is woken by it. The cause is that the zero and blocked cases are folded into the same branch as real damage.

I want the branch to be entered only for a real, unblocked decrease. That means `value < 0` and no AbsoluteDefense control. I could wrap the whole body in a further if, or return early from UseBuffer. Folding the test into the else-if is shorter, avoids reindenting the damage code, and keeps the control flow local. The AbsoluteDefense check is now made only for negative values, whereas it was made for every non-positive value before. The heal branch, including the Seals rule that still calls IncrHP with 0, stays as it is, because that behaviour is intentional.

The anger path has the same shape. A value of 0 falls into the else, so DecrAnger is called with 0 and the notify flag set, and AddBattleParamsValue then adds 0 to SuckAnger. Changing the else to `value < 0` keeps a zero change out of the decrease path. Nothing is recorded differently, since adding 0 changes nothing, but an empty anger change is no longer reported as a decrease.

Some examples with HP. A value of -120 against a target with AbsoluteDefense currently becomes 0, calls DecrHP(0), removes lethargy and fires BeHit buffers. With the new condition, none of that happens and BattleParams is untouched, as before. A configured value of 0 behaves the same way, now doing nothing. A value of -120 against an unprotected target with 80 HP is unaffected: ReduceHurt runs, the result is clamped to 80, AllHurt and SuckBlood are updated, and BeHit fires.

One case keeps its current behaviour on purpose. If ReduceHurt or shields bring a real hit down to 0, the target was still struck, so BeHit still fires. Tests should check four things. An AbsoluteDefense target with a negative HP change neither loses lethargy nor triggers BeHit buffers. A zero HP change does nothing. A zero anger change calls neither IncrAnger nor DecrAnger. Ordinary damage and drain recording are unchanged.

@@ -94,12 +94,11 @@
                                 }	
                                 _targetRole.IncrHP((int)value);
 							}
-							else
+							else if (value < 0 && !_targetRole.CheckControl(BattleDef.EControlType.AbsoluteDefense))
 							{
-                                if (_targetRole.CheckControl(BattleDef.EControlType.AbsoluteDefense))
-                                {
-                                    value = 0;
-                                }		
+                                // A zero change is no hit, and an AbsoluteDefense control blocks the
+                                // hit entirely: neither reaches damage reduction, shield cleanup,
+                                // HP loss, the lethargy wake-up or the target's BeHit buffers.
 								//计算被击伤害
 								float finalHurt = (int)Math.Abs(value);
 								_targetRole.ReduceHurt(_useBufferEffect.HurtType,ref finalHurt);
@@ -131,7 +130,7 @@
                                     // in BattleParams.
                                     value = _targetRole.IncrAnger((int)value, true);
 							}
-                            else
+                            else if (value < 0)
                             {
                                 value = _targetRole.DecrAnger((int)Math.Abs(value), true);
                                 AddBattleParamsValue(config, _config.attributeType, useTimeType, value);
